Only SetAtivo keeps the rule of one active mandate per NIF. Save accepts an active mandate regardless of the NIF's other mandates, and the two partial updates in SetAtivo are not atomic, so a NIF can end up with several active mandates. When that happens, the readers silently pick whichever mandate the query returns first, and nothing reports the conflict.

We need a way to list the NIFs that break the rule, with their active mandates. We also need a way to repair them, leaving one active mandate per NIF and reporting which mandates were deactivated. Remittances should keep charging the same mandate they use today.

The class treats "one active mandate per NIF" as an invariant, but only SetAtivo actually enforces it. SetAtivo loads every mandate of the NIF through GetNIF, saves each one as inactive with EstadoEnvio set to "FRST", and then saves the chosen mandate as active. Save itself does no such check. It runs Exists and then Update or Insert on the mandate it is given, whatever its AutorizacaoAtiva value. The program's own tests already save a mandate with AutorizacaoAtiva = true directly, so this path is in real use.

The readers know the invariant can break and each handles it quietly. GetDcNifsAtivos keeps the first mandate per NIF in the order GetAtivos returns them. GetNIFAtivo takes FirstOrDefault over the NIF's active mandates. Both comments admit the case of "more than one active mandate", but nothing in the class can find those NIFs, and nothing can put them right except calling SetAtivo on each NIF by hand. That requires already knowing which NIF and which mandate.

The remittance code builds its mandate map from GetDcNifsAtivos. A duplicate therefore does not fail loudly. It just means a second signed authorization sits in the table marked active while the first one gets charged. That is the gap I want to close with two operations: a report of the offending NIFs, and a repair that leaves exactly one active mandate per NIF.

For the report I group the result of GetAtivos by NIF and keep only the groups with more than one element. The return type is a Dictionary<string, List<Mandatos>>, which matches how the class already shapes its lookups. I build the groups with a plain loop and TryGetValue, in the same style as the existing GetDc methods, rather than a LINQ GroupBy chain. Either would preserve order, but the loop makes the ordering guarantee explicit.

That ordering guarantee is the heart of the design. Each list keeps the order in which GetAtivos produced the mandates. Its first element is therefore exactly the mandate GetDcNifsAtivos picks for that NIF today, because that method also iterates GetAtivos and keeps the first key it sees.

For the repair, the obvious question is which mandate survives. The code suggests a few alternatives. One is the highest Id, treating it as the most recent. Another is the result of GetNIFAtivo. A third is to leave the choice to the caller through SetAtivo. I reject the highest Id because it would change which mandate the remittances charge, simply because someone ran a cleanup. Keeping the first element of each group means the mandate the billing side is already using stays active, and only the ones it was already ignoring get switched off. The repair then changes nothing about who gets charged. It only makes the data honest.

GetNIFAtivo runs its own query with a different filter, so its notion of "first" probably matches GetAtivos, but I don't rely on that. After the repair each NIF has at most one active mandate anyway, so both readers necessarily agree.

For the mandates that get switched off, I want the exact treatment SetAtivo already gives to the mandates it deactivates: EstadoEnvio back to "FRST", AutorizacaoAtiva false, then Save. That way a repaired mandate that is later reactivated starts its collection sequence the same way as one deactivated through SetAtivo.

To keep the two paths from drifting apart, I move those three lines into a small private helper and call it from both SetAtivo's loop and the repair. SetAtivo keeps its behaviour step for step. Every mandate returned by GetNIF, including the one being activated, is still saved once as inactive with "FRST", and then the target is saved as active. The existing comment there stays true. The helper stays private, so nothing outside gains a new way to deactivate a mandate without the NIF bookkeeping.

The surviving mandate is not touched at all. I do not save it, and its EstadoEnvio stays whatever it was ("RCUR", "FRST" or ""). Resetting it would push it back into GetAtivosPrimeiraCobranca and change the next remittance's sequence type, which is exactly the side effect I want to avoid.

The repair returns the list of mandates it deactivated, so a caller can log or show them. An empty list means nothing was wrong. I considered returning only Ids. The full objects are more useful, and they carry the new state the caller would otherwise have to reload.

An example makes the effect concrete. Suppose NIF 271111111 has mandates with Ids 10, 11 and 12, where 10 and 12 are active, 11 is inactive, and GetAtivos returns 10 before 12. Today GetDcNifsAtivos maps 271111111 to 10, and nothing reveals that 12 is also active. After the change, the report returns one entry, 271111111 with [10, 12]. The repair saves 12 with AutorizacaoAtiva false and EstadoEnvio "FRST", leaves 10 and 11 untouched, and returns [12]. A NIF whose only active mandate is Id 20 does not appear in the report and is never saved. A second repair run returns an empty list.

A few edge cases need care. A mandate whose NIF is null has no NIF group to belong to, and a null key would throw in the dictionary, so the report skips it. Empty-string NIFs are still grouped, which matches how GetDcNifsAtivos keys them. The repair works from a single snapshot taken by GetAtivos and then saves each mandate in its own session, like SetAtivo and MudaEstadoTipoCobranca already do. It is not atomic. A concurrent SetAtivo on the same NIF could interleave with it. This is the same consistency level the class already offers, and I say so rather than pretend otherwise. Running the repair twice is harmless, because the second report finds no duplicates.

Nothing existing changes signature or result. Get, GetAtivos, GetDcNifsAtivos, GetNIFAtivo, MudaEstadoTipoCobranca and Save behave as before, and SetAtivo performs the same saves in the same order. The only other places I touch are the comments in GetDcNifsAtivos and GetNIFAtivo. They describe the duplicate case, so they now point to the report and explain that the mandate kept by the repair is the one GetDcNifsAtivos already picks.

The test should save two active mandates for one NIF directly through Save, plus one inactive mandate for it. It then checks that the report contains exactly that NIF, with both active Ids in GetAtivos order, and that a NIF with a single active mandate is absent. After the repair it checks that the returned list holds only the second mandate, that Get on it shows AutorizacaoAtiva false and EstadoEnvio "FRST", and that the first mandate's EstadoEnvio is unchanged. GetDcNifsAtivos should still map the NIF to the first mandate, and a second repair should return nothing. The existing SetAtivo test, with the old and new mandates for 261111111, should still pass unchanged, since it now exercises the shared deactivation helper.

@@ -93,7 +93,8 @@
             foreach (var Mand in Ret)
             {
                 // SetAtivo leaves one active mandate per NIF; if the data breaks that rule, this
-                // keeps only the first one found.
+                // keeps only the first one found, which is also the one CorrigeAtivosDuplicados
+                // leaves active.
                 if (!dicRes.ContainsKey(Mand.NIF))
                 {
                     dicRes.Add(Mand.NIF, Mand);
@@ -147,6 +148,44 @@
             return LstMan;
         }
 
+        /// <summary>
+        /// Obtém os NIFs com mais de um mandato ativo, com os mandatos ativos de cada um
+        /// </summary>
+        public Dictionary<string, List<Mandatos>> GetNifsAtivosDuplicados()
+        {
+            var dicAtivos = new Dictionary<string, List<Mandatos>>();
+            var Ret = GetAtivos();
+
+            foreach (var Mand in Ret)
+            {
+                // Mandates without a NIF do not belong to any NIF and are not grouped.
+                if (Mand.NIF == null)
+                {
+                    continue;
+                }
+                List<Mandatos> LstNif;
+                if (!dicAtivos.TryGetValue(Mand.NIF, out LstNif))
+                {
+                    LstNif = new List<Mandatos>();
+                    dicAtivos.Add(Mand.NIF, LstNif);
+                }
+                // Each list keeps the order GetAtivos returns, so its first element is the
+                // mandate GetDcNifsAtivos picks for that NIF.
+                LstNif.Add(Mand);
+            }
+
+            var dicRes = new Dictionary<string, List<Mandatos>>();
+            foreach (var par in dicAtivos)
+            {
+                if (par.Value.Count > 1)
+                {
+                    dicRes.Add(par.Key, par.Value);
+                }
+            }
+
+            return dicRes;
+        }
+
         public Mandatos GetNIFAtivo(string NIF)
         {
             Mandatos Man;
@@ -154,7 +193,8 @@
             using (var Db = DB.GetSession())
             {
                 // With more than one active mandate for the NIF, whichever the query returns first
-                // wins. Returns null when none is active.
+                // wins. Returns null when none is active. GetNifsAtivosDuplicados lists such NIFs
+                // and CorrigeAtivosDuplicados leaves only one active in each.
                 Man = Db.Query<Mandatos>()
                     .Where(x => x.NIF == NIF && x.AutorizacaoAtiva == true)
                     .FirstOrDefault();
@@ -193,9 +233,7 @@
             // this NIF is active.
             foreach (var mand in ListaMan)
             {
-                mand.EstadoEnvio = "FRST";
-                mand.AutorizacaoAtiva = false;
-                Save(mand);
+                Desativa(mand);
             }
             // A newly activated mandate always restarts at "FRST", so GetAtivosPrimeiraCobranca
             // picks it up again.
@@ -206,6 +244,40 @@
         }
 
         /// <summary>
+        /// Deixa um só mandato ativo em cada NIF que tenha vários, desativando os restantes
+        /// </summary>
+        /// <returns>Os mandatos que foram desativados.</returns>
+        public List<Mandatos> CorrigeAtivosDuplicados()
+        {
+            var LstDesativados = new List<Mandatos>();
+            var dicDup = GetNifsAtivosDuplicados();
+
+            foreach (var par in dicDup)
+            {
+                // The first mandate stays active and is not saved: it is the one GetDcNifsAtivos
+                // already uses, so remittances keep collecting from the same mandate. Each save is
+                // separate, as in SetAtivo, so the repair is not atomic.
+                foreach (var mand in par.Value.Skip(1))
+                {
+                    Desativa(mand);
+                    LstDesativados.Add(mand);
+                }
+            }
+
+            return LstDesativados;
+        }
+
+        /// <summary>
+        /// Marca o mandato como inativo e guarda-o, voltando o estado de envio a "FRST"
+        /// </summary>
+        void Desativa(Mandatos Man)
+        {
+            Man.EstadoEnvio = "FRST";
+            Man.AutorizacaoAtiva = false;
+            Save(Man);
+        }
+
+        /// <summary>
         /// Passa o estado de envio dos mandatos indicados ao respetivo tipo de cobrança
         /// </summary>
         public void MudaEstadoTipoCobranca(List<int> ListaIdsMand)
